The rejection reason box shows a "typed/50" counter, but nothing stops a reviewer from submitting a longer reason; it is posted as typed. Over-long reasons should be refused with a clear hint, and the counter and the check should share one limit.

When the reviewer presses falsePostBtn, the reason is taken from the chosen toggle's label or, for the last toggle, from togInputText. The only check before PostCheckWorks(2, _tipStr) is string.IsNullOrEmpty. An empty reason shows "请填写查封原因"; anything else is posted. PostCheckInputTextChange writes _str.Length + "/50" into TextNum, so the screen promises a 50-character limit that the code never enforces. The input field probably has no character limit of its own, because then the counter would barely be needed. As a result a 51-character or 300-character reason goes straight to the server.

I want one limit, defined once, used both by the counter text and by the submit check. A const MaxReasonLength = 50 next to PostCheckInputTextChange keeps the displayed text exactly "n/50" as today. The click handler then becomes a three-way branch. An empty reason keeps its existing hint. A reason longer than the limit opens a HintInfoPopUp saying it may not exceed 50 characters and does not post. Everything else posts exactly as before. I could cut the text down to 50 characters silently, but that would post a reason the reviewer never saw, so refusing is the safer choice. Setting a limit on the input field from code is another option, but the field's component is not touched here, and the check at submit also covers labels.

Edge cases: the check uses Length > MaxReasonLength, so exactly 50 characters still posts. The check applies to the whole _tipStr, so a preset label counts too. Labels are probably short, so they are unaffected in practice. The empty-reason path and its message stay the same. Nothing about the form fields sent to CheckWorks changes.

Examples: typing 50 characters shows "50/50" and posts the reason as it does now. Typing 51 characters shows "51/50". Today that reason is posted. With the new branch, the loading overlay never opens, the hint "查封原因不能超过50字" appears, and the ReportTypeList stays open. A test should pin down the 50/51 boundary and confirm that the empty reason still gives the original hint.

@@ -224,14 +224,18 @@
                     }
                 }
             }
-            // An empty reason shows a hint instead of posting.
-            if (!string.IsNullOrEmpty(_tipStr))
+            // An empty reason, or one longer than MaxReasonLength, shows a hint instead of posting.
+            if (string.IsNullOrEmpty(_tipStr))
+            {
+                Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "请填写查封原因");
+            }
+            else if (_tipStr.Length > MaxReasonLength)
+            {
+                Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "查封原因不能超过" + MaxReasonLength + "字");
+            }
+            else
             {
                 PostCheckWorks(2, _tipStr);
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "请填写查封原因");
             }
         }
         else if (_btn.name == "closeReportTypeBtn" || _btn.name == "bg")
@@ -249,10 +253,15 @@
         }
     }
 
+    /// <summary>
+    /// Longest reason accepted when a work is rejected.
+    /// </summary>
+    const int MaxReasonLength = 50;
+
     public void PostCheckInputTextChange(string _str)
     {
-        // Shows the typed length against 50.
-        transform.Find("ReportTypeList/Image/TextNum").GetComponent<Text>().text = _str.Length + "/50";
+        // Shows the typed length against MaxReasonLength.
+        transform.Find("ReportTypeList/Image/TextNum").GetComponent<Text>().text = _str.Length + "/" + MaxReasonLength;
     }
 
     void PostCheckWorks(int _type, string _str = "")
